Caves and lairs can be dressed with stalactites, spikes, pillars, skulls and boulders, but there is nothing that catches the light. Asking the cave kit for "crystal" today quietly returns a plain boulder, because the kit treats any kind it does not know as a boulder. Level dressing needs a crystal cluster: a few glassy shards rising from a low bed of stone. It should come in a few variants like the other pieces, stand on its foot at y = 0, and report a size and centre that callers can use for placement. Every existing kind must look exactly as it does now.

`Make` builds each piece from primitives through a `switch` on the kind. It knows the two skulls, "tite" and "spike", which share one tapering builder, and "pillar". Everything else, "rock" included, falls to `default` and becomes a boulder. So `Pick("crystal", 7)` currently builds three boulders on the shelf under the name "crystal 0", "crystal 1" and "crystal 2", and hands back variant `7 % 3 = 1`, which is a boulder. With the new case it hands back crystal variant 1, a cluster. `Pick("rock", 7)` and every other existing kind take the same branch as before and draw the same random numbers in the same order, so their pieces do not change.

I am adding a new `case "crystal"` block rather than trying to reuse the tite/spike builder. That builder is a stack of centred drums that only lean slightly. A cluster needs several separate shards, each leaning outward from a shared bed, and drums cannot produce that. The new block sits next to the other kinds. It gets its randomness from the same per-kind, per-variant `rng` and its size jitter from the same `r` as the other builders, so a given hash keeps mapping to the same cluster, just as the `Pick` summary promises.

The cluster is a flattened sphere for the bed, one upright shard in the middle, and a ring of three to five smaller shards (`3 + rng.Next(3)`). Each ring shard is yawed evenly around the centre with up to twenty degrees of jitter and tilted outward by 20 to 39 degrees. Its height is between 0.35 and 0.65 times `r`. The bed and glass are `Scenery.Lit` materials, the same call every other kind uses, with a high smoothness on the glass so it reads as crystal.

A tilted cube is awkward to place. `Scenery.Part` takes the centre of the primitive, and rotating the cube about its centre would swing its foot off the bed and below the floor. To handle this I am adding a small private `Shard` helper. It places the cube at the foot point plus the rotated half-height, then applies the same rotation. That way the foot stays where I put it, about 0.15·r out from the middle. The helper assigns `localRotation` through `.transform` on the value `Part` returns, which the boulder builder already does, so it does not rely on anything new from `Scenery`.

The reported bounds are worked out from those numbers. The central shard is 0.9·r tall, and no ring shard reaches higher, so the height is 0.9·r and the centre is 0.45·r up. Sideways, the worst case is a 0.65·r shard at 39 degrees: 0.15·r from the foot plus roughly 0.41·r from the lean is about 0.56·r, plus half a shard's width. So I report 1.2·r across in x and z. That is a rough box that covers the cluster, which is about as loose as the other kinds' boxes.

For example, with r = 1 the piece reports a size of (1.2, 0.9, 1.2) and a centre of (0, 0.45, 0). With r = 0.85, the smallest value `r` can take, it reports (1.02, 0.765, 1.02) and (0, 0.3825, 0).

The `default` comment, "A boulder.", now becomes less clear, since "crystal" no longer lands there. I am rewording it to say the branch covers "rock" and any kind the kit does not know. The class summary lists the piece kinds, so it gains crystals too. Callers do not change. The skull and scenery callers pass the same kinds and get the same pieces. Anything that starts passing "crystal" gets a cluster instead of a boulder, and that is the intended difference.

A test should pin down a few things. `Pick("crystal", h)` returns the same `Piece` instance for the same `h`. Its prefab has one "Bed" child and between four and six "Shard" children. `size.y` equals `0.9f * r`, which can be checked because `size.x / 1.2f` recovers `r`. `Pick("rock", h)` still yields a single "Boulder" child. Negative hashes already pass through `Mathf.Abs` in `Pick` and need nothing new.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The cave kit: rock pieces that dress caverns and lairs (stalactites, spikes, pillars,
-    /// skulls, boulders), a few variants of each. No kit ships, so the pieces are built from
+    /// skulls, crystal clusters, boulders), a few variants of each. No kit ships, so the pieces are built from
     /// primitives the first time a kind is asked for, and kept on a hidden shelf as the
     /// originals that callers copy with Instantiate. Each piece stands on its foot at y = 0.
     /// </summary>
@@ -93,9 +93,26 @@
                     Scenery.Part(root, "Head", PrimitiveType.Sphere, new Vector3(0f, 0.92f, 0f), new Vector3(0.9f * r, 0.16f, 0.9f * r), rock);
                     return Done(root, new Vector3(r, 1f, r), new Vector3(0f, 0.5f, 0f));
                 }
+                case "crystal":
+                {
+                    // A cluster of shards on a bed of stone: one upright in the middle, a ring leaning out.
+                    Material glass = Scenery.Lit(new Color(0.55f, 0.72f, 0.95f), 0.9f);
+                    Material stone = Scenery.Lit(new Color(0.4f, 0.37f, 0.34f), 0.1f);
+                    Scenery.Part(root, "Bed", PrimitiveType.Sphere, new Vector3(0f, 0.04f, 0f), new Vector3(0.6f, 0.12f, 0.6f) * r, stone);
+                    Shard(root, Vector3.zero, Quaternion.Euler(0f, rng.Next(360), 0f), 0.9f * r, 0.16f * r, glass);
+                    int count = 3 + rng.Next(3);
+                    for (int i = 0; i < count; i++)
+                    {
+                        float turn = i * 360f / count + rng.Next(-20, 20);
+                        Quaternion yaw = Quaternion.Euler(0f, turn, 0f);
+                        float height = (0.35f + (float)rng.NextDouble() * 0.3f) * r;
+                        Shard(root, yaw * Vector3.forward * 0.15f * r, yaw * Quaternion.Euler(20f + rng.Next(20), 0f, 0f), height, 0.1f * r, glass);
+                    }
+                    return Done(root, new Vector3(1.2f * r, 0.9f * r, 1.2f * r), new Vector3(0f, 0.45f * r, 0f));
+                }
                 default:
                 {
-                    // A boulder.
+                    // A boulder: "rock", and any kind the kit does not know.
                     Material rock = Scenery.Lit(new Color(0.45f, 0.42f, 0.38f), 0.1f);
                     Scenery.Part(root, "Boulder", PrimitiveType.Sphere, new Vector3(0f, 0.35f, 0f), new Vector3(1f, 0.7f, 0.85f) * r, rock)
                         .transform.localRotation = Quaternion.Euler(0f, rng.Next(360), 0f);
@@ -108,5 +125,12 @@
         {
             return new Piece { prefab = root.gameObject, size = size, center = center };
         }
+
+        // Stands a shard (a long cube) with its foot at `at`, turned by rot about that foot.
+        private static void Shard(Transform root, Vector3 at, Quaternion rot, float height, float width, Material m)
+        {
+            Scenery.Part(root, "Shard", PrimitiveType.Cube, at + rot * new Vector3(0f, height * 0.5f, 0f), new Vector3(width, height, width), m)
+                .transform.localRotation = rot;
+        }
     }
 }
